Every logger built on LoggerBase is handed every event of every level from every logger in the process, and neither a derived class nor its owner can ask for less. A derived logger that only cares about warnings has to discard the Trace and Debug traffic itself, after NLog has already rendered it. Let each instance have a lowest level of interest, chosen at construction by the derived class and changeable while running. Loggers that choose nothing must keep receiving everything. A level with no NLog counterpart should be refused with an argument-out-of-range error, leaving the current setting untouched.

The constructor adds the instance to the NLog configuration as a target and then adds a rule with the "*" pattern and NLog.LogLevel.Trace as its minimum. Trace is the lowest NLog level, so that rule lets everything through. The level is a literal inside the constructor and the rule object is not kept anywhere, so a derived class has nothing to pass in and nothing to adjust afterwards.

The cost falls on the receiving side. According to the description at the top of the class, NLog renders the target's parameters for each event, calls DoInvoke, and the result goes to the derived class's OnLog as a LogEntry. A derived class that ignores low levels can therefore only do so at the very end, once the rendering is done and the entry exists. It would also have to compare level names as text, which is clumsy because names carry no order.

I want the threshold to live in the NLog rule, since that is where the decision is already made today. The obvious alternative is a check in DoInvoke, but it would run after the parameters are rendered and would need to turn a string back into a level. Filtering in the Log methods is worse still: this target listens to every logger through the "*" pattern, so events that never pass through this class would slip by, and events sent from here would be withheld from other NLog targets that may want them.

The existing public constructor has to keep its meaning. I make it forward to a new protected one with LogLevel.Trace, which translates to NLog.LogLevel.Trace, the same value the rule uses now. The Logger class derives from LoggerBase and logs a "Logger created and running." message, so a subclass that names no base constructor must carry on exactly as before. The new constructor is protected because the class is abstract and only derived classes can call it anyway.

A constructor argument alone does not cover the second half of the need, which is turning detail up or down in a running process. For that I add a MinimumLevel property and keep the rule in a field. A property without the constructor argument would also fall short: a derived class wanting only warnings would be registered at Trace first and could receive a few unwanted events before its own constructor body ran.

Changing the level later could mean removing the rule and adding another one. I prefer to alter the rule that is already registered. Its position among the other rules stays put, there is no moment when the target has no rule at all, and I do not need to search LogManager.Configuration, which may have been replaced by then. The setter walks the ordinals from Trace to Fatal, enables those at or above the requested level and disables those below it, then calls LogManager.ReconfigExistingLoggers, as the constructor does, so that loggers already created pick up the change.

Take a derived logger that wants Warn, and an event logged as Debug with the message "tick" and the context "Application". Under the present rule the minimum is Trace, Debug lies above it, and OnLog gets an entry for "tick". With the minimum at Warn, the rule is built from NLog.LogLevel.Warn, Debug sits below it, and NLog does not route the event to this target. The same message logged as Warn or Error still arrives, because the boundary is inclusive.

Now take an instance that starts at the default and is set to Error at run time. The loop disables Trace, Debug, Info and Warn and enables Error and Fatal. Setting it back to Trace enables all six again, so lowering the threshold works as well as raising it. That is why the loop handles both directions instead of only switching levels off.

Both entry points need to translate the application's LogLevel into the NLog one, and the only translation today is the switch inside LogToLogger that assigns logEvent.Level case by case. Writing that switch a second time would invite the two to drift apart, so I move it into a small private method and have LogToLogger use it. The six pairs stay the same: Debug, Error, Fatal, Info, Trace and Warn each map to their namesake.

There is one subtlety in that move. The present switch has no default, so a level outside the six leaves logEvent.Level at whatever LogEventInfo gives it. This is not purely theoretical, because Logger passes LogLevel.Information, and the switch has no case of that name. Whether it shares a value with Info still has to be checked in the enum. I return null for an unmatched level and assign only when the result is not null, so such events behave exactly as they do now.

For a threshold, silence would be the wrong answer. An unmatched level has no place in the order, and guessing either everything or nothing would surprise someone. So the constructor and the setter both go through a check that throws ArgumentOutOfRangeException. In the constructor it runs first, before the target is added to the configuration, so a failed construction leaves no half-registered target behind. In the setter it runs before the rule is touched, so the old threshold remains in force.

Two threads may set the level at the same moment, and interleaved loops could leave the rule in a mixture that matches neither request. I guard the update with a private lock object. Using the instance itself would be a poor choice, because DoInvoke probably holds that lock while OnLog runs, and a slow OnLog would then hold up a level change. An event already on its way to the target when the level is raised may still be delivered, which I consider acceptable for a verbosity setting.

The setting is per instance, since each one owns its own rule, so one logger can stay at Trace while another listens only for Fatal. I leave ILogger alone: adding a member there would force every other implementation to follow, and code holding the concrete logger can reach the property. The descriptions in the file that say the target receives every level stop being true for all instances, so the header and the comment above the rule need rewording.

A test should use a small derived class that collects what OnLog receives. It should pin down that the default still delivers Trace, that Warn at construction drops Info and keeps Warn itself, that changing the property up and then down takes effect for a logger created earlier, and that two instances with different thresholds do not affect each other. It should also cast an undefined number to LogLevel, assign it, expect the exception, and confirm that MinimumLevel and the delivered events are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Bridges the application's ILogger interface to NLog. Each instance registers itself as an NLog
- * method-call target that receives events of every level from every logger. Its Log methods build
+ * method-call target that receives events from every logger at or above its MinimumLevel, which is
+ * Trace, and so every level, unless another one is chosen. Its Log methods build
  * NLog events with a level, message, logger name and process id. NLog renders the target's
  * parameters for each event and calls DoInvoke, which wraps the level, message and logger name in
  * a LogEntry and hands it to the derived class's OnLog.
@@ -25,8 +26,20 @@
     {
         NLog.Logger nLogger;
 
-        public LoggerBase() : base()
+        // The rule that routes events to this target; its levels follow minimumLevel.
+        readonly LoggingRule levelRule;
+        readonly object levelLock = new object();
+        LogLevel minimumLevel;
+
+        public LoggerBase() : this(LogLevel.Trace)
         {
+        }
+
+        protected LoggerBase(LogLevel minimumLevel) : base()
+        {
+            // Checked first so that an unsupported level fails before anything is registered.
+            NLog.LogLevel nMinimum = ToMinimumNLogLevel(minimumLevel);
+
             nLogger = LogManager.GetCurrentClassLogger();
 
             // Parameter order matters: DoInvoke reads the level, message and logger name at
@@ -40,10 +53,12 @@
 
             if (LogManager.Configuration == null) LogManager.Configuration = new LoggingConfiguration();
             LogManager.Configuration.AddTarget("LogWatcher", this);
-            // The "*" pattern with minimum level Trace routes events of every level from every
-            // logger to this target, and ReconfigExistingLoggers applies the change to loggers
-            // that already exist.
-            LogManager.Configuration.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, this));
+            // The "*" pattern routes events at or above the minimum level from every logger to
+            // this target, and ReconfigExistingLoggers applies the change to loggers that
+            // already exist.
+            this.minimumLevel = minimumLevel;
+            levelRule = new LoggingRule("*", nMinimum, this);
+            LogManager.Configuration.LoggingRules.Add(levelRule);
             LogManager.ReconfigExistingLoggers();
         }
 
@@ -56,6 +71,30 @@
                 // The entry timestamp is taken here in UTC rather than from the rendered longdate
                 // parameter.
                 OnLog(new LogEntry(DateTime.UtcNow, (string)parameters[2], (string)parameters[3], (string)parameters[4]));
+            }
+        }
+
+        // Lowest level this instance receives. Other NLog targets are not affected by it.
+        public LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                NLog.LogLevel nMinimum = ToMinimumNLogLevel(value);
+
+                // A separate lock, so that a slow OnLog does not hold up a level change.
+                lock (levelLock)
+                {
+                    for (int i = NLog.LogLevel.Trace.Ordinal; i <= NLog.LogLevel.Fatal.Ordinal; i++)
+                    {
+                        if (i >= nMinimum.Ordinal)
+                            levelRule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(i));
+                        else
+                            levelRule.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(i));
+                    }
+                    minimumLevel = value;
+                    LogManager.ReconfigExistingLoggers();
+                }
             }
         }
 
@@ -79,27 +118,9 @@
             logEvent.LoggerName = context;
             logEvent.Properties["ProcessId"] = Process.GetCurrentProcess().Id;
 
-            switch (level)
-            {
-                case LogLevel.Debug:
-                    logEvent.Level = NLog.LogLevel.Debug;
-                    break;
-                case LogLevel.Error:
-                    logEvent.Level = NLog.LogLevel.Error;
-                    break;
-                case LogLevel.Fatal:
-                    logEvent.Level = NLog.LogLevel.Fatal;
-                    break;
-                case LogLevel.Info:
-                    logEvent.Level = NLog.LogLevel.Info;
-                    break;
-                case LogLevel.Trace:
-                    logEvent.Level = NLog.LogLevel.Trace;
-                    break;
-                case LogLevel.Warn:
-                    logEvent.Level = NLog.LogLevel.Warn;
-                    break;
-            }
+            // A level without an NLog counterpart leaves the event's own default in place.
+            NLog.LogLevel nLevel = ToNLogLevel(level);
+            if (nLevel != null) logEvent.Level = nLevel;
 
             nLogger.Log(logEvent);
         }
@@ -140,6 +161,29 @@
             nLogger.Log(logEvent);
         }
 
+        // Returns null for a level that has no NLog counterpart.
+        static NLog.LogLevel ToNLogLevel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: return NLog.LogLevel.Debug;
+                case LogLevel.Error: return NLog.LogLevel.Error;
+                case LogLevel.Fatal: return NLog.LogLevel.Fatal;
+                case LogLevel.Info: return NLog.LogLevel.Info;
+                case LogLevel.Trace: return NLog.LogLevel.Trace;
+                case LogLevel.Warn: return NLog.LogLevel.Warn;
+                default: return null;
+            }
+        }
+
+        static NLog.LogLevel ToMinimumNLogLevel(LogLevel minimumLevel)
+        {
+            NLog.LogLevel nLevel = ToNLogLevel(minimumLevel);
+            if (nLevel == null)
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel, "The level has no NLog counterpart.");
+            return nLevel;
+        }
+
         public abstract void OnLog(LogEntry entry);
     }
 }
